With the Custom hover style, the chosen cursor appears over the whole LabelLinkView, including blank space beside the text and any words that are not part of a link. On a wide control this suggests that empty space can be clicked. Please let users opt in to showing the custom cursor only over the link itself, with existing controls behaving as they do now.

The mouse move override calls the base handler and then, whenever the style is not Default, assigns overrideCursor to OverrideCursor. The only thing it checks is the style; the pointer position in the event arguments is never consulted. In Custom mode the chosen cursor therefore covers the full client area, even though a LinkLabel can be much wider than its text, or have only part of its text marked as a link.

I want this to be a separate boolean, off by default, and not a new member of LabelHoverStyle. The question of where the cursor applies is distinct from which cursor is used, and FeatureUserControl already compares the style with Custom, so a second custom-like value could slip past that comparison. I limit the option to Custom. LabelStyle is meant to make the control feel like a plain label, and there a cursor that varies between link and blank space would work against the purpose.

LinkLabel already offers PointInLink to derived classes, and it takes client coordinates, which is what the mouse event carries. When the option is on and no link is under the pointer, I assign null to OverrideCursor explicitly. Simply skipping the assignment would be shorter, but it would rely on the base handler having cleared the previous override on that particular move, and an old custom cursor could linger. A null override lets the control fall back to its ordinary cursor. The style and flag are tested before the hit test, so controls that do not use the option do no extra work.

Take a control 200 pixels wide whose link covers roughly the first 80, with Style set to Custom and HoverCursor set to Cursors.Help. A move at (150, 8) gives the help cursor under the present lines; with the option on, it gives a null override and so the normal cursor. A move at (20, 8) gives the help cursor either way. With the option off, both points keep the help cursor. If HoverCursor is null, the override is null at every point, as it is today. Switching the option while the pointer rests on the control shows at the next mouse move, because that is where the override is applied.

The designer code for FeatureUserControl sets LabelStyle and a null HoverCursor, so it is unaffected. I mark the property with a default value of false so that the designer has no reason to write it out for controls that leave it alone. Tests should pin down the blank-area and on-link points with the option both off and on, a move from the link to blank space that drops the custom cursor, and LabelStyle ignoring the option. How a disabled link responds to the hit test still has to be checked.

@@ -38,6 +38,10 @@
         /// Defaults to LabelStyle, so a new control does not show the usual link hand cursor.
         /// </summary>
         private LabelHoverStyle style = LabelHoverStyle.LabelStyle;
+        /// <summary>
+        /// When set, Custom mode shows the override cursor only over link text.
+        /// </summary>
+        private bool hoverCursorOnLinkOnly = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,13 +61,21 @@
         /// <summary>
         /// LinkLabel sets its hand cursor during base mouse move, so the override is reapplied
         /// afterwards on each move. In Custom mode with no HoverCursor, a null override is applied.
+        /// The same happens away from the link text when HoverCursorOnLinkOnly is set.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
             if (style != LabelHoverStyle.Default)
-                OverrideCursor = overrideCursor;
+            {
+                bool outsideLink = style == LabelHoverStyle.Custom
+                    && hoverCursorOnLinkOnly
+                    && PointInLink(e.X, e.Y) == null;
+
+                // Clear explicitly, so a cursor from an earlier move does not linger.
+                OverrideCursor = outsideLink ? null : overrideCursor;
+            }
         }
 
         /// <summary>
@@ -99,6 +111,18 @@
             get { return this.overrideCursor; }
             set { this.overrideCursor = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="HoverCursor"/> is shown only while
+        /// the pointer is over a link, rather than over the whole control.
+        /// Applies to <see cref="LabelHoverStyle.Custom"/> only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoverCursorOnLinkOnly
+        {
+            get { return this.hoverCursorOnLinkOnly; }
+            set { this.hoverCursorOnLinkOnly = value; }
+        }
         #endregion Public Properties
         
         #region Component Designer generated code
